When the app starts without write-storage permission, the splash screen goes straight to the system permission prompt. Someone who refused last time gets the same bare question at the next start, with no word on why storage is wanted or that the app also runs without it.

Tell a user who has refused before what the storage access is for. Then let them either go on to the system prompt or continue into the app without being asked again in that start. First-time users, users who already granted the permission, and what follows an answer to the system prompt should stay as they are.

BindMVVM has two outcomes today. If PermissionChecker reports the write-storage permission as granted, it calls NavigateToInitialActivity at once. Otherwise it calls ActivityCompat.RequestPermissions with request code 134 and leaves the rest to OnRequestPermissionsResult. Nothing in the second branch separates a user who has never seen the question from one who has already said no.

That matters because a refusal is often a reaction to a question without context. The permission serves the application's logger setup, which the opening comment says is skipped at startup without it, and a person on the splash screen cannot guess that. They also cannot tell that refusing is harmless: the result handler continues whatever the answer was. So the repeated prompt looks like an obstacle, and newer Android versions stop showing it after repeated refusals, which makes the second question worth asking well.

The platform already offers the distinction I need. ActivityCompat.ShouldShowRequestPermissionRationale returns true when the permission was refused earlier and may still be asked for. It returns false on a first request, and also when the user has blocked further prompts. I prefer it to keeping a flag of my own in preferences, because a stored flag would go stale as soon as the user changed the permission in the system settings. It also lives on the same ActivityCompat class that the activity already uses for the request.

Take a user who refused at the previous start. Under the present lines CheckSelfPermission gives something other than Granted, and RequestPermissions runs immediately with 134. Under the new lines the same check fails, the rationale query gives true, and ShowStorageRationale opens a dialog with a short message. OK leads to RequestStoragePermission, which sends the same request with the same code. Cancel goes on into the app with no system prompt during that start.

Now take a fresh install. The permission is missing here too, but the rationale query gives false, so RequestStoragePermission runs directly and the user sees what they see today. A user who blocked further prompts also lands in this branch. The system then answers the request by itself with a refusal, and the result handler carries on as before. Explaining anything to that user would be pointless, since OK could not bring up a prompt. With the permission already granted, the else branch is untouched and navigation is immediate.

Cancel has to mean the same as refusing in the system prompt, or there would be two slightly different ways of running without storage. After an answer, the handler currently reruns InitializeLogger on the application and then calls NavigateToInitialActivity. I move that pair, in the same order, into ContinueAfterPermissionAnswer, and both the handler and the Cancel button call it. The existing comment says InitializeLogger checks the permission again itself, so calling it without a grant is already normal, and I keep that remark next to the call.

The request code now matters in two methods, so I give the literal 134 a name, StoragePermissionRequestCode. The value stays the same. A result with code 134 still continues the startup, and a result with any other code, say 7, still does nothing beyond the base call. The new constants and the dialog field are private, so they add nothing to the public surface of the class.

The dialog must not become a place where startup gets stuck. An ordinary alert can be closed with the back button or by tapping outside it, and then neither button handler would run and nothing would navigate. I therefore make it non-cancelable, which leaves OK and Cancel as the only answers. The alternative is to treat a dismissal as a refusal, but a dismiss handler would also fire when the activity closes the dialog itself, and it would then navigate from a screen that is going away.

The activity can also be destroyed while the dialog is open, for instance when it is recreated after a configuration change that it does not handle itself. A dialog left open at that point leaks its window. I keep a reference in storageRationaleDialog and dismiss it in OnDestroy before calling the base. No button handler runs on Dismiss, so this neither asks nor navigates. The new instance probably goes through BindMVVM again, and the explanation then reappears, which is right because the user has not answered yet. Dismissing a dialog that a button has already closed is harmless, and when no dialog was opened the null-conditional call does nothing.

For the wording I use the framework's own OK and Cancel labels, which follow the device language, and the app name as the title. The message is a constant in the class, because a string resource would have to be defined in another file. If the app is translated, moving that message into resources is the natural follow-up. It says what the access is for and that the app can go on without it, so Cancel does not read as closing the app.

Other parts of the program know this class by type and name: the navigation service is configured with typeof(SplashActivity), and a screen test looks for the activity name in captured output. Neither depends on how the permission is asked for, and the class name stays. The opening comment says that the result handler reruns the logger setup. That is no longer the whole story, so it has to mention the explanation and the choice to continue without the permission.

A test on a device or emulator should pin down four starts. With the permission granted there is no dialog and no prompt. On a first start without it, the system prompt comes directly. After one refusal the explanation comes first, OK leads to the prompt, and Cancel leads into the app without one. Recreating the activity with the explanation open should show it exactly once afterwards. It also still has to be checked on a device that the system delivers the permission result to this activity as it is declared, because the OK path relies on that just as the present request does.

@@ -2,8 +2,9 @@
  * Launcher activity that locks the screen orientation according to the device type. It ends the
  * process when it finds signs of root or when the major Android version is 8 or lower. It then
  * makes sure the app has write-storage permission before handing control to SplashViewModel. If
- * permission has to be requested, the result handler reruns the application's logger setup, which
- * was skipped at startup without the permission, and then navigates. Root is detected by checking
+ * permission has to be requested, a user who refused it before first sees a short explanation and
+ * may continue without it. After the answer, the activity reruns the application's logger setup,
+ * which was skipped at startup without the permission, and then navigates. Root is detected by checking
  * well-known su file paths, and CanRunRootCommands separately tries to run su and inspect the
  * reply to id.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         private SplashViewModel SplashVM;
 
+        private const int StoragePermissionRequestCode = 134;
+
+        /// <summary>
+        /// Shown before the system prompt to a user who has refused the permission earlier.
+        /// </summary>
+        private const string StorageRationaleMessage =
+            "The app needs storage access to write its log files. You can also continue without it.";
+
+        private AlertDialog storageRationaleDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -74,16 +85,54 @@
         {
             SplashVM = DrasatixApplication.Resolve<SplashViewModel>();
 
-            // Without the permission, the app asks the user and leaves navigation to
-            // OnRequestPermissionsResult; if it already has it, navigation happens immediately.
+            // Without the permission, the app asks the user and navigates once there is an answer;
+            // if it already has it, navigation happens immediately. A user who refused earlier, and
+            // can still be asked, gets an explanation first.
             if (PermissionChecker.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
             {
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage }, 134);
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
+                {
+                    ShowStorageRationale();
+                }
+                else
+                {
+                    RequestStoragePermission();
+                }
             }
             else
             {
                 NavigateToInitialActivity();
             }
+        }
+
+        private void RequestStoragePermission()
+        {
+            ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage }, StoragePermissionRequestCode);
+        }
+
+        /// <summary>
+        /// Explains what the permission is for. OK leads to the system prompt and Cancel continues
+        /// without it; the dialog cannot be closed otherwise, so startup always gets an answer.
+        /// </summary>
+        private void ShowStorageRationale()
+        {
+            storageRationaleDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.app_name)
+                .SetMessage(StorageRationaleMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => RequestStoragePermission())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => ContinueAfterPermissionAnswer())
+                .Show();
+        }
+
+        /// <summary>
+        /// Logger setup and navigation run whether or not the user granted the permission, and
+        /// InitializeLogger checks the permission again itself.
+        /// </summary>
+        private void ContinueAfterPermissionAnswer()
+        {
+            (this.Application as DrasatixApplication)?.InitializeLogger();
+            NavigateToInitialActivity();
         }
 
         private void NavigateToInitialActivity()
@@ -101,13 +150,10 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // 134 matches the request code passed in BindMVVM. Logger setup and navigation run
-            // whether or not the user granted the permission, and InitializeLogger checks the
-            // permission again itself.
-            if (requestCode == 134)
-            {
-                (this.Application as DrasatixApplication)?.InitializeLogger();
-                NavigateToInitialActivity();
+            // Only the request sent by RequestStoragePermission continues the startup.
+            if (requestCode == StoragePermissionRequestCode)
+            {
+                ContinueAfterPermissionAnswer();
             }
         }
 
@@ -127,6 +173,18 @@
             {
                 RequestedOrientation = ScreenOrientation.Portrait;
             }
+        }
+
+        /// <summary>
+        /// Closes an open explanation together with the activity, so that its window is not leaked
+        /// when the activity is recreated before the user has answered.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            storageRationaleDialog?.Dismiss();
+            storageRationaleDialog = null;
+
+            base.OnDestroy();
         }
 
         /// <summary>
